Payroll runs do unnecessary work for every rostered shift when splitting it into ordinary and overtime hours. The ordinary-hours figure and the hours worked earlier in the day are worked out even when the shift is already in overtime, or when the first rule has its own fixed length, and then go unused. Choosing the overtime penalty also examines and sorts every candidate just to take one. A shift should only cost the work its result depends on, because this runs once per shift across the whole payroll. The penalties chosen and the activities produced must stay exactly as they are.

The overtime split for one detail calls `StandardHours` and `PreviousHours` near the top of `Calculate`, before anything has decided whether the results matter. The only consumer is the call to `GetNormalWorkingHoursRange`, and that sits inside `if (subtarget == 0)`. When the shift is already in overtime the sub-target is 2, so the block is skipped and both figures are thrown away. Neither is likely to be cheap: `PreviousHours` probably walks the day's summaries, and `StandardHours` probably looks up earlier clock-off times.

There is a second layer of waste inside `GetNormalWorkingHoursRange`. If `rule.Duration` is not 0, that value is the length and neither figure is read. If the standard is 0 the duration stays 0, and if it is 24 the whole shift is used; in both cases the worked hours are ignored. Only the last branch, which subtracts earlier hours from the standard, needs both.

That is why I want the range builder to ask for the figures itself, rather than have `Calculate` guard them. A guard in `Calculate` would have to repeat the tests for a fixed duration, for 0 and for 24, and the two copies could drift apart. With the penalty passed in place of the two decimals, each figure is fetched in the branch that uses it, and the already-in-overtime case needs no extra test because the builder is never called there. The method is private, so the changed signature reaches no outside caller.

Some inputs show the difference. With a rule duration of 0, a standard of 8 and 3 hours worked earlier, the present lines give 8 - 3 = 5, and the new lines give the same 5 from the same two calls. With a rule duration of 4, the present lines compute both figures and then use 4; the new lines use 4 and compute neither. With a standard of 24 on a shift from 09:00 to 17:00, the length is 8 either way, but the earlier hours are no longer gathered.

Order needs care in two places. `StandardHours` may set `mIgnorePreviousHours`, which `PreviousHours` depends on, so it still has to run first; in the new shape it does, since the standard is fetched at the top of the else branch and the earlier hours only deep inside it. The other is `detail.ClearPayroll()`. Today both figures are ready before the payroll is cleared, and clock-off times may well be derived from existing payroll. I therefore build the range first and clear afterwards. The break adjustment then also happens before the clearing, which should be harmless as long as clearing only drops activities and leaves the break times alone; that is worth checking.

Dropping the inner test for non-zero worked hours is safe, because subtracting a zero decimal leaves the standard unchanged. The check that the remainder is above zero stays, so a standard of 8 with 9 hours worked still leaves the duration at 0.

`RetrievePenalties` has the same kind of problem. It filters on `p.Field1 == day` and then sorts by `Field1`, although every survivor has the same value. `OrderByDescending` is stable, so the first element after sorting is the first match in list order. If penalties A and B both match, in that order, A is returned today after both have been tested and sorted. A `FirstOrDefault` with the same predicate returns A and stops there, and with no match it still gives null and an empty list. The one assumption is that `IsValidForDay` has no side effects, which its name suggests.

Tests should pin results rather than speed: a shift already in overtime, a first rule with a fixed duration, standards of 0 and 24, a standard of 8 with 3 and with 9 earlier hours, and a shift crossing the spread end after earlier work, where those earlier hours must still be ignored. For the penalty choice, two matching penalties should yield the first in list order. The comment at the top of the file about running `StandardHours` first in each call also has to change, since some calls now skip it.

@@ -5,7 +5,8 @@
  * builds the first range from the detail start. It then chains the second and third ranges end to
  * start, and GetAdjustedRange stretches each one across breaks. Process turns each range's overlap
  * with the detail into an activity. The mIgnorePreviousHours field links StandardHours and
- * PreviousHours, so StandardHours must run first in each call.
+ * PreviousHours, so StandardHours must run first whenever both are needed. Neither runs for a
+ * detail that is already in overtime or whose first rule has a fixed Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,11 @@
             // A rostered day off overrides every earlier code, public holidays included.
             if (standardDayType.Id == WorkingHoursCategory.RDO.Id) day = 1003;
 
-            var available = classification.EmployeeType.Penalties.Where(p => p.PenaltyType.Classification == PenaltyClassification.Overtime && p.Field1 == day && p.IsValidForDay(timespan.Start.DayOfWeek));
-            // Every candidate already has the same Field1, so the result is just the first match,
-            // giving a list of zero or one penalty.
-            var orderedPenalties = available.OrderByDescending(p => p.Field1);
+            // Every match has the same Field1, so no ordering is needed: the search stops at the
+            // first match, giving a list of zero or one penalty.
+            var firstPenalty = classification.EmployeeType.Penalties.FirstOrDefault(p => p.PenaltyType.Classification == PenaltyClassification.Overtime && p.Field1 == day && p.IsValidForDay(timespan.Start.DayOfWeek));
 
             var retrievePenalties = new List<Penalty>();
-            var firstPenalty = orderedPenalties.FirstOrDefault();
             if(firstPenalty != null)
             {
                 retrievePenalties.Add(firstPenalty);
@@ -350,10 +349,6 @@
 
 			var otPenalty = new OvertimePenalty(penalty);
 
-            // StandardHours may set mIgnorePreviousHours, so it must run before PreviousHours.
-            var standardHours = StandardHours(detail, otPenalty);
-			var previousHours = PreviousHours(detail);
-
             var rangeOne = new OvertimeRange();
 			rangeOne.Rule = otPenalty.FirstRange;
 			// The zero-length start range stays in place when the shift is already in overtime;
@@ -372,10 +367,12 @@
 
             if (subtarget == 0)
             {
+                // The hours behind this range are worked out here, and only here, so they must be
+                // read before the existing payroll is cleared.
+                rangeOne = GetNormalWorkingHoursRange(rangeOne.Rule, otPenalty, detail);
                 // Existing payroll on the detail is cleared only on the path that rebuilds the
                 // ordinary range.
                 detail.ClearPayroll();
-                rangeOne = GetNormalWorkingHoursRange(rangeOne.Rule, previousHours, standardHours, detail);
             }
 
 			// A "Next" rule gives a block of fixed length after the first range; a "Then" rule
@@ -494,9 +491,10 @@
         /// <summary>
         /// The length comes first from the rule's own Duration. Otherwise, a standard of 24 means
         /// the whole shift. Otherwise it is the standard minus hours already worked: 8 standard
-        /// with 3 worked gives 5 hours.
-        /// </summary>
-        private OvertimeRange GetNormalWorkingHoursRange(PenaltyRule rule, decimal workedHours, decimal standardHours, PayrollDetail detail)
+        /// with 3 worked gives 5 hours. Each figure is worked out only once the steps before it
+        /// have left the length open.
+        /// </summary>
+        private OvertimeRange GetNormalWorkingHoursRange(PenaltyRule rule, OvertimePenalty penalty, PayrollDetail detail)
         {
             var otRange = new OvertimeRange();
             otRange.Rule = rule;
@@ -508,6 +506,8 @@
             }
             else
             {
+                // StandardHours may set mIgnorePreviousHours, so it must run before PreviousHours.
+                var standardHours = StandardHours(detail, penalty);
                 if (standardHours != new decimal())
                 {
                     if (standardHours == 24)
@@ -516,11 +516,8 @@
                     }
                     else
                     {
-                        var standardExcess = standardHours;
-                        if (workedHours != new decimal())
-                        {
-                            standardExcess -= workedHours;
-                        }
+                        // The only case in which hours already worked affect the length.
+                        var standardExcess = standardHours - PreviousHours(detail);
                         if (standardExcess > new decimal())
                         {
                             duration = (double)standardExcess;
